The CSV rows built for mail messages cannot sit under a heading line. Nothing supplies the column names, and a message without attachments gives a row one field shorter than the rest. A double quote in an attachment name also breaks the field it stands in.

Callers should be able to get a heading line, written in the same style as the rows, that names Date, Subject, Body, From, To, CC, Attachments and Attachment Folder. They should also be able to ask for rows that always carry exactly those eight fields. Callers that ask for nothing must get the same rows as today.

The method returns one row as a string, each field in double quotes and followed by a comma, with a trailing comma and no line break. That is enough to pile up rows, but not to make a file that explains itself. Whoever opens the result has to know the column order by heart, and a caller who wants a heading line has to type it by hand and keep it in step with this method.

The harder part is that a heading only makes sense if the rows have a fixed shape, and at present they do not. The folder path field is written only when `attachmentString.Length > 0`. With no attachment names the block does nothing, so the row ends after the attachments field. A lenient spreadsheet pads the gap, but a strict importer that counts fields against the heading will probably reject the row.

There is a second way for the shape to slip. The attachment names go into their quoted field exactly as collected, with no treatment of double quotes inside them. A quote in a name therefore closes the field early, and a comma after it starts a new one. If I promise eight fields per row, I have to cover this as well, otherwise the promise fails on an unusual but possible file name.

I could simply always write the folder field, which would be the shortest route. But existing callers pass three arguments and use the returned row as it is, and anything that already reads these files may rely on the shorter form. So the fixed shape has to be something a caller asks for. An optional last parameter, `blnFixedColumns`, defaulting to false, fits: the three-argument calls still compile and take the same path as before. Separately built assemblies need a rebuild, because the signature itself grows, which seems acceptable inside one program.

For the heading I want a method of its own, `GetCSVHeaderString`, rather than having the row method emit it on the first call. The row method has no notion of a first row, and giving the exporter such state would make the result depend on call order. A separate method lets the caller write the line once, when it opens the file. It builds the line with the same two characters, codes 34 and 44, and the same trailing comma, so any reader that copes with the rows copes with the heading too. It leaves out the line break for the same reason.

Take a message with no attachments and the folder `C:\out\7`. Today the end of the row is `"",` for the attachments field and nothing more. With fixed columns it becomes `"","",`, the second pair being the empty folder field. I leave that field empty rather than writing the path, because a path there would suggest that something is listed for it. With one attachment `a.pdf`, both modes end in `"a.pdf;","C:\out\7",`, so the option makes no difference to an ordinary row that has attachments.

Now take an attachment called `plan "B", v2.pdf`. Today the field comes out as `"plan "B", v2.pdf;",`, where the quote before B ends the value and the later comma looks like a separator. With fixed columns it is `"plan ""B"", v2.pdf;",`, which a CSV reader turns back into the original name. I double the quotes on a copy made just before the field is written, so `attachmentString` itself stays untouched for the length test further down. The default path keeps the raw text, since its rows are meant to stay identical.

The folder path gets the same doubling in fixed mode, because some file systems allow a quote in a directory name. Calling `Replace` brings one trap: a null path concatenates harmlessly today and yields an empty field, whereas `Replace` on null would throw, land in the catch, and lose the very field I am guaranteeing. So the new branch checks for null and falls back to the empty field.

The comments need attention too. The one above the folder block says that rows without attachments have one field fewer, which is then only true in the default mode, and the summary at the top should mention the two shapes. The heading names must follow the order in which the fields are built; the attachments and folder come last, and the six before them still have to be checked against their blocks when I write the list.

A test should pin the heading text in full, including its trailing comma. It should parse a fixed row with no attachments and one with a quoted attachment name, and expect as many fields as the heading has. It should also build the attachment-free message without the option and confirm that the folder field is still absent, so that the default cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * attachment names, then the folder path. Each field is wrapped in double quotes and followed by a
  * comma, so the row ends with a trailing comma and no line break. The MailMessage argument is not
  * read here. Any field that fails is written as an empty quoted field, so the column order stays
- * the same for the other fields.
+ * the same for the other fields. The folder path is left out when no attachment name is listed,
+ * unless the caller asks for fixed columns. In that case every row has the eight fields named by
+ * GetCSVHeaderString, which builds the matching heading line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 {
     public partial class MailboxExporter
     {
-        public string GetCSVStringFromEmail(Aspose.Email.Mapi.MapiMessage mapiMessageObj, Aspose.Email.MailMessage mailMessageObj, string strFolderPath)
+        // With blnFixedColumns the row always has the eight fields named by GetCSVHeaderString, so it
+        // can stand under that heading line. Without it the folder path field is left out for a
+        // message that lists no attachment, and attachment names are written as they are.
+        public string GetCSVStringFromEmail(Aspose.Email.Mapi.MapiMessage mapiMessageObj, Aspose.Email.MailMessage mailMessageObj, string strFolderPath, bool blnFixedColumns = false)
         {
             // Holds the row built so far and is returned as it stands. If the outer catch fires,
             // the caller gets the fields finished before the failure, or an empty string.
@@ -215,8 +220,13 @@
                         }
                     }
 
-                    // All listed names go into a single quoted field, separated by semicolons.
-                    retrunString = retrunString + strDelimiter + attachmentString + strDelimiter + strLineTerminator;
+                    // All listed names go into a single quoted field, separated by semicolons. With
+                    // fixed columns each quote inside a name is doubled, so that a name cannot end
+                    // the field early and shift the columns.
+                    string strAttachmentField = attachmentString;
+                    if (blnFixedColumns)
+                    { strAttachmentField = strAttachmentField.Replace("\"", "\"\""); }
+                    retrunString = retrunString + strDelimiter + strAttachmentField + strDelimiter + strLineTerminator;
 
                 }
                 catch (Exception exMain)
@@ -232,9 +242,18 @@
                 //Adding Attachment Folder Path
                 try
                 {
-                    // The folder path field is added only when at least one name was listed. Rows
-                    // without attachments therefore have one field fewer.
-                    if (attachmentString.Length > 0)
+                    // With fixed columns the folder path field is always added, and it is empty when
+                    // no name was listed. Otherwise it is added only when at least one name was
+                    // listed, so rows without attachments have one field fewer.
+                    if (blnFixedColumns)
+                    {
+                        string strFolderField = string.Empty;
+                        // A null path leaves the field empty instead of losing it to the catch.
+                        if (attachmentString.Length > 0 && strFolderPath != null)
+                        { strFolderField = strFolderPath.Replace("\"", "\"\""); }
+                        retrunString = retrunString + strDelimiter + strFolderField + strDelimiter + strLineTerminator;
+                    }
+                    else if (attachmentString.Length > 0)
                     {
                         retrunString = retrunString + strDelimiter + strFolderPath + strDelimiter + strLineTerminator;
                     }
@@ -258,5 +277,27 @@
             return retrunString;
 
         }
+
+        // Builds the heading line for rows made by GetCSVStringFromEmail with fixed columns. It is
+        // quoted like a row and also ends with a trailing comma and no line break.
+        public string GetCSVHeaderString()
+        {
+            char strDelimiter = Convert.ToChar(34);
+            char strLineTerminator = Convert.ToChar(44);
+
+            // The names stand in the order in which GetCSVStringFromEmail writes its fields.
+            string[] columnNames = new string[]
+            {
+                "Date", "Subject", "Body", "From", "To", "CC", "Attachments", "Attachment Folder"
+            };
+
+            string headerString = string.Empty;
+            foreach (string columnName in columnNames)
+            {
+                headerString = headerString + strDelimiter + columnName + strDelimiter + strLineTerminator;
+            }
+
+            return headerString;
+        }
     }
 }
